Editing a pulley joint does more work than it needs to. Assigning MaxForce, MaxTorque, Ratio or Stiffness the value it already has still rebuilds the whole joint, and the code that runs on every gizmo update and ray check keeps fetching the same pulley points, gizmo location and selection again. Make these paths cheaper. Re-assigning an unchanged value should leave the joint alone; a different value must still rebuild it at once. Picking, pulley priority and the live rebuild while a pulley is dragged must behave as they do now.

The expensive operation here is ReCreateJoint. By its name it throws the physics joint away and builds a new one from m_Desc, which probably means a trip into the physics library, so each call I can avoid without changing what the user ends up with is worth avoiding. Everything else in these paths is small by comparison: property reads on the descriptor and the gizmo, an unboxing, a short-lived vector.

The four numeric properties are where needless rebuilds come from. Each setter stores the value in m_Desc and calls ReCreateJoint without looking at what was there before. If MaxForce is 50 and something assigns 50, the descriptor ends up exactly as it was and the joint is still rebuilt. These are browsable properties in a property category, so a grid probably drives them, and committing a cell without changing it is an ordinary thing to do there.

The remedy is a comparison at the top of each setter: if the descriptor already holds the incoming value, return. With MaxForce at 50, assigning 50 now returns before the store and before the rebuild, while assigning 60 stores 60 and rebuilds as it does today. Exact equality is the right test, because any real difference, however small, is something the user asked for and must reach the joint. A tolerance would silently swallow fine adjustments to Stiffness or Ratio.

Float corner cases come out safely. NaN compares unequal to everything, itself included, so assigning NaN keeps storing and rebuilding as now. Zero and negative zero compare equal, so swapping one for the other no longer rebuilds; for a force limit, a ratio or a stiffness I see no meaning in that distinction. If a comparison ever reports a difference that is only a matter of precision, the result is one extra rebuild, which is today's behaviour.

There is one consequence a caller could notice. Code that assigns a property its own value purely to force a rebuild will stop getting one. The task asks for exactly that, but it still has to be checked that nothing relies on the trick, for instance to create a joint for the first time after the rest of its setup is done. GetNxJointDesc also hands out m_Desc itself, so anyone who changes the descriptor directly has to trigger the rebuild by some other means than re-assigning the same number.

UserUpdateGizmo is the path that runs most often, since it takes the mouse state and position and probably fires for every mouse move or frame while a pulley is selected. Today it unboxes m_CurrentSelected twice, once to choose the point for the transform and once to choose the comparison, and it reads m_Gizmo.Location once to compare and a second time to store when the point has moved. The two branches after OnUpdate are the same code with Pulley1 and Pulley2 swapped. I want to settle which pulley is meant once, fetch the location once, and leave early when nothing moved.

Take Pulley1 at (0,5,0) with selection 0. If the gizmo reports (0,5,0) after the update, both the present lines and the new ones leave the descriptor alone and skip the rebuild. If it reports (0,6,0), the present lines read the location twice, store it and rebuild; the new lines read it once, store that same vector and rebuild once. Any selected int other than 0 keeps meaning Pulley2, because the test is still a comparison with zero.

I deliberately keep reading the pulley from the descriptor again after OnUpdate, although holding the first read in a local looks like an obvious further saving. The first read goes into transform.m3, and transform is handed to OnUpdate. If MVector is a reference type and the gizmo moves the vector in place, a local taken beforehand would have moved along with it, compare equal to the new location, and the drag would be lost. A second read is a cheap price for not depending on that. For the same reason the MMatrix stays freshly constructed on every update: a matrix kept between calls could carry over whatever OnUpdate wrote into it.

A much larger saving during a drag would be to store the point while the button is held and rebuild only on release, as mouseDown is available here. I am not doing that. It would leave the simulated joint lagging behind the gizmo, which is a visible change, and it would rest on an update with mouseDown false always arriving while the same pulley is still selected. I cannot take that for granted: if the selection changed first, the descriptor and the joint would disagree. So a moved point still rebuilds immediately.

UserCheck has a milder form of the same waste. It constructs a (1,1,1) vector on every call and reads each pulley point twice, once for the upper corner and once for the lower. The offset never changes, so it can be a static readonly field, and a small method that receives the pulley point as an argument means each point is read once per test. Sharing the offset is sound as long as adding and subtracting vectors yields new values, which is what the present code already relies on when it uses location for both corners and then again for the second pulley.

The results of picking stay the same. For a pulley at (2,3,4) the box runs from (1,2,3) to (3,4,5) under both the present and the new lines, and CheckBox still receives the minimum, the maximum, the start and the end in that order. Pulley1 is still tested first and wins when both are hit, and Pulley2 is read only when the first test misses. A hit on either one records 0 or 1 and then sets MEditor.SelectionEnabled to false; a miss on both returns before touching either. I considered remembering the computed corners between calls, but since the descriptor is reachable from outside, stale boxes would be a real risk for very little gain.

The helper stays an instance method, private to the class, because nothing else needs it and its only purpose is to keep the two tests identical. No public member changes its name or type, and the getters are left as they are, so code that reads these properties or goes through the joint's base type is unaffected.

A test should count rebuilds. Assigning each of the four properties its present value should give none, and assigning a different value should give one and be readable back. For the gizmo, an update that reports the unchanged point should give no rebuild, and one that reports a new point should give exactly one and change only the selected pulley. For picking, I would pin a ray through both boxes selecting 0, a ray through only the second selecting 1, and a miss leaving both the selection and SelectionEnabled alone.

@@ -16,6 +16,10 @@
 		#region Locals
 	
 		MNxPulleyJointDesc m_Desc=new MNxPulleyJointDesc();
+		// How far the hit box of a pulley reaches from its point on every axis. Shared by all
+		// checks, never modified.
+		static readonly MVector m_PulleyReach=new MVector(1,1,1);
+
 		public PullyJoint(MWorld world) : base(world)
 		{
 		
@@ -33,56 +37,52 @@
 		/// </summary>
 		protected override void UserCheck(MVector start, MVector end)
 		{
-			MVector location=new MVector(1,1,1);
-			MVector max=m_Desc.Pulley1+location;
-			MVector min=m_Desc.Pulley1-location;
+			if(HitsPulley(m_Desc.Pulley1, start, end)==true)
+				m_CurrentSelected=0;
+			else if(HitsPulley(m_Desc.Pulley2, start, end)==true)
+				m_CurrentSelected=1;
+			else
+				return;
 
-			if(MEditor.CheckBox(min, max, start, end)==true)
-			{
-				m_CurrentSelected=0;
-				MEditor.SelectionEnabled=false;
-				return;
-			}
+			MEditor.SelectionEnabled=false;
+		}
+		/// <summary>
+		/// Tests the ray against the box around one pulley point. The point is passed in so that
+		/// it is read from the descriptor only once per test.
+		/// </summary>
+		private bool HitsPulley(MVector pulley, MVector start, MVector end)
+		{
+			MVector max=pulley+m_PulleyReach;
+			MVector min=pulley-m_PulleyReach;
 
-			max=m_Desc.Pulley2+location;
-			min=m_Desc.Pulley2-location;
-
-			if(MEditor.CheckBox(min, max, start, end)==true)
-			{
-				m_CurrentSelected=1;
-				MEditor.SelectionEnabled=false;
-				return;
-			}
+			return MEditor.CheckBox(min, max, start, end);
 		}
 		protected override void UserUpdateGizmo(bool mouseDown, int x, int y)
 		{
 			// Acts only while m_CurrentSelected holds an int, as UserCheck sets it.
 			if(m_CurrentSelected is int)
 			{
+				bool first=(int)m_CurrentSelected==0;
+
 				MMatrix transform = new MMatrix();
-				if((int)m_CurrentSelected==0)
-					transform.m3=m_Desc.Pulley1;
-				else 
-					transform.m3=m_Desc.Pulley2;
+				transform.m3=first ? m_Desc.Pulley1 : m_Desc.Pulley2;
 				m_Gizmo.OnUpdate(mouseDown, x, y, MEditor.GetEditorCamera(), transform);
+
+				// The pulley is read again here on purpose: the point given to the gizmo through
+				// the transform may have been changed by OnUpdate.
+				MVector location=m_Gizmo.Location;
+				MVector pulley=first ? m_Desc.Pulley1 : m_Desc.Pulley2;
+
 				// The joint is rebuilt only when the gizmo actually moved the point, not on every
 				// update.
-				if((int)m_CurrentSelected==0)
-				{
-					if(m_Desc.Pulley1.Equals(m_Gizmo.Location)==false)
-					{
-						m_Desc.Pulley1=m_Gizmo.Location;
-						ReCreateJoint();
-					}
-				}
+				if(pulley.Equals(location)==true)
+					return;
+
+				if(first)
+					m_Desc.Pulley1=location;
 				else
-				{
-					if(m_Desc.Pulley2.Equals(m_Gizmo.Location)==false)
-					{
-						m_Desc.Pulley2=m_Gizmo.Location;
-						ReCreateJoint();
-					}
-				}
+					m_Desc.Pulley2=location;
+				ReCreateJoint();
 			}
 		}
 		#endregion
@@ -98,6 +98,9 @@
 			get {return m_Desc.MaxForce;}
 			set 
 			{
+				// Unchanged value, nothing to rebuild.
+				if(m_Desc.MaxForce==value)
+					return;
 				m_Desc.MaxForce=value;
 				ReCreateJoint();
 			}
@@ -108,6 +111,9 @@
 			get {return m_Desc.MaxTorque;}
 			set 
 			{
+				// Unchanged value, nothing to rebuild.
+				if(m_Desc.MaxTorque==value)
+					return;
 				m_Desc.MaxTorque=value;
 				ReCreateJoint();
 			}
@@ -118,6 +124,9 @@
 			get {	return m_Desc.Ratio;}
 			set 
 			{
+				// Unchanged value, nothing to rebuild.
+				if(m_Desc.Ratio==value)
+					return;
 				m_Desc.Ratio = value;
 				ReCreateJoint();
 			}
@@ -128,6 +137,9 @@
 			get {return m_Desc.Stiffness;}
 			set 
 			{
+				// Unchanged value, nothing to rebuild.
+				if(m_Desc.Stiffness==value)
+					return;
 				m_Desc.Stiffness = value;
 				ReCreateJoint();
 			}
